When the game is paused with timeScale at 0, the lottery puzzle reward popup gets stuck: the reward panel never unrolls and the collect button never appears, so the reward cannot be claimed. The reveal and the button's response to collecting should play at normal speed whatever the timeScale.

The reveal mixes two clocks. Its steps are spaced with WaitForSecondsRealtime, and the comment above them says the sequence is meant to keep running with timeScale at 0. The DOScaleX on RewardPanel and the DOScale calls on CollectBtn say nothing about time, so they follow DOTween's default, which is scaled time unless the project settings change it; I should check that they probably don't. The coroutine therefore moves on while the things it animates stand still.

With timeScale at 0, CollectBtn is set to Vector3.zero, its grow to 1.05 starts after the waits, and it never advances. The button stays at scale 0, OnComplete never fires, and the pulse never starts. With timeScale at 0.5 the panel needs a full real second for its 0.5 second tween, yet the code waits only 0.5 real seconds, so the button starts growing when the panel is halfway through its time. With SetUpdate(true) on each tween, both cases behave as at timeScale 1: the panel takes 0.5 real seconds, then the button reaches 1.05 in another 0.5 and pulses between that and 1.

I could switch the waits to WaitForSeconds so that both clocks agree, but a paused game would then halt the whole reveal, against the stated intent. Changing DOTween's global default would reach every other tween in the program. Marking these tweens individually keeps the effect local. The looping pulse needs its own call, since it is a new tween created inside the callback and inherits nothing from the one that finished. The shrink to 0 in OnCollect needs it as well: otherwise the button would freeze at its current size after the pulse is killed, even though IsCollected is already true.

A test should set timeScale to 0, run the reveal and wait about three real seconds, then expect the panel's X scale at 1 and the button between 1 and 1.05. Calling OnCollect should bring the button to 0 after half a real second. A second pass at timeScale 1 should give the same results. The title and puzzle animations, the particles and the coin effect have their own time settings, which still have to be checked separately; they don't decide whether the button can appear.

@@ -50,8 +50,8 @@
         CollectBtn.transform.DOKill();
         CollectBtn.transform.localScale = Vector3.zero;
 
-        // Real-time waits keep the sequence running with timeScale at 0; the reward panel starts
-        // unrolling 1.4 seconds in (0.2 + 0.2 + 1).
+        // Real-time waits and timeScale-independent tweens keep the sequence running with
+        // timeScale at 0; the reward panel starts unrolling 1.4 seconds in (0.2 + 0.2 + 1).
         yield return new WaitForSecondsRealtime(0.2f);
         TitleAnimation.SetActive(true);
         yield return new WaitForSecondsRealtime(0.2f);
@@ -60,13 +60,15 @@
 
         yield return new WaitForSecondsRealtime(1f);
         //显示领取dialog
-        RewardPanel.transform.DOScaleX(1f, 0.5f);
+        // SetUpdate(true) puts a tween on real time, the same clock as the waits.
+        RewardPanel.transform.DOScaleX(1f, 0.5f).SetUpdate(true);
         yield return new WaitForSecondsRealtime(0.5f);
 
-        CollectBtn.transform.DOScale(1.05f, 0.5f).OnComplete(() =>
+        CollectBtn.transform.DOScale(1.05f, 0.5f).SetUpdate(true).OnComplete(() =>
         {
             CollectBtn.transform.DOKill();
-            CollectBtn.transform.DOScale(1, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            // The pulse is a tween of its own, so it has to be put on real time as well.
+            CollectBtn.transform.DOScale(1, 0.5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
         });
 
     }
@@ -79,7 +81,8 @@
             IsCollected = true;
             
             CollectBtn.transform.DOKill();
-            CollectBtn.transform.DOScale(0, 0.5f);
+            // Real time here too, so the button also shrinks away with timeScale at 0.
+            CollectBtn.transform.DOScale(0, 0.5f).SetUpdate(true);
 
             StartCoroutine(OnBonusCollectProcess());
         }
